Adding an item in ContextMenuManager chooses between two cases that do the same thing, and the add and insert methods each repeat the same missing-anchor check and the same track-then-insert steps. That makes the section logic harder to read and easy to change in one method but not another. Simplify it, with menu order, key handling and exceptions staying exactly as they are today.

Add looks up the anchor's index, records the item under its key, and then branches on whether that index is zero. Both arms do the same thing: one inserts at a literal 0 when the index is 0, the other inserts at the index. The branch suggests that a section at the top of the menu is special, and it is not. Once it is gone, what remains of Add is InsertBefore with the anchor as the existing item: find an index, track the key, insert there.

The anchor check is repeated as well. Add, InsertBefore and InsertAfter each test _anchor for null before calling Create, and Create opens with the same test. The outer checks decide nothing, so the three methods can call Create unconditionally. I want a short comment on Create saying so, because an unguarded call to something with that name otherwise looks as if it builds a second separator each time.

I let Add delegate to InsertBefore rather than introduce a helper that takes an index, since InsertBefore already has the right shape. One detail matters: the _anchor argument is evaluated before InsertBefore's body runs, so Add must call Create itself first. Otherwise, with no anchor present, it would pass null. The second Create call inside InsertBefore then finds the anchor and does nothing. The local called anchorIndex in the two insert methods really holds the existing item's position, so I rename it to existingIndex, which matters more now that the anchor can be that existing item.

InsertAfter keeps its append case. Inserting at Count would normally append too, so folding it into existingIndex + 1 is tempting. However, a WinForms item collection takes an item out of its current owner before placing it. If the item already sits in this same menu and existingItem is last, the collection shrinks first and the computed index lies past the end, whereas Items.Add still works. I do not know of a caller that moves items this way, but a tidy-up should not introduce that exception. The order of steps stays too: the index is read first, then _items.Add rejects a duplicate key, and only then is the item placed. That comment moves to InsertBefore along with the call it describes.

With the anchor at index 2, Add inserts at 2 today and the anchor moves to 3; going through InsertBefore, the same lookup gives 2 and the same insert follows. With the anchor at 0, the present code takes the literal branch and the new code inserts at existingIndex, which is 0. ContextMenuSection adds "Section__ErrorLabel" and then "Section__ErrorDetailsLabel", and each still lands directly above the anchor, so the details stay below the label. A test should pin down that order for an anchor at 0 and at a later index, an Add while no anchor exists, a duplicate key throwing without the item entering the menu, and InsertAfter on both the last item and a middle one.

@@ -27,6 +27,7 @@
             Create();
         }
 
+        // Does nothing while an anchor exists, so callers need no check of their own.
         private void Create()
         {
             if (_anchor == null)
@@ -44,46 +45,36 @@
 
         internal void Add(string key, ToolStripItem item)
         {
-            if (_anchor == null)
-                Create();
+            // The anchor is passed as an argument below, so it has to exist by now.
+            Create();
+            InsertBefore(key, item, _anchor);
+        }
 
-            int anchorIndex = _menu.Items.IndexOf(_anchor);
+        internal void InsertBefore(string key, ToolStripItem item, ToolStripItem existingItem)
+        {
+            Create();
+
+            int existingIndex = _menu.Items.IndexOf(existingItem);
 
             // Dictionary.Add throws on a duplicate key before the menu is touched, so callers
             // check Contains first.
             _items.Add(key, item);
-
-            if (anchorIndex == 0)
-                _menu.Items.Insert(0, item);
-            else
-                _menu.Items.Insert(anchorIndex, item);
-        }
-
-        internal void InsertBefore(string key, ToolStripItem item, ToolStripItem existingItem)
-        {
-            if (_anchor == null)
-                Create();
-
-            int anchorIndex = _menu.Items.IndexOf(existingItem);
-
-            _items.Add(key, item);
-            _menu.Items.Insert(anchorIndex, item);
+            _menu.Items.Insert(existingIndex, item);
         }
 
         internal void InsertAfter(string key, ToolStripItem item, ToolStripItem existingItem)
         {
-            if (_anchor == null)
-                Create();
+            Create();
 
-            int anchorIndex = _menu.Items.IndexOf(existingItem);
+            int existingIndex = _menu.Items.IndexOf(existingItem);
 
             _items.Add(key, item);
             // When existingItem is the last menu item the new item is appended; otherwise it goes
             // directly after it.
-            if (anchorIndex == _menu.Items.Count - 1)
+            if (existingIndex == _menu.Items.Count - 1)
                 _menu.Items.Add(item);
-            else 
-                _menu.Items.Insert(anchorIndex + 1, item);
+            else
+                _menu.Items.Insert(existingIndex + 1, item);
         }
 
         internal void Remove(string key)
